The player launcher accepts command-line input it cannot use. A port of 0, a negative port or one above 65535 is taken as given and only fails later inside the connection probe or the server. An empty player name turns the play folder itself into the player's folder. A second name silently replaces the first. A name that cannot be a folder name, or that matches the letter server's data file, also gets through. Every bad input should be refused at start with a short message saying what is wrong, then the usual usage line and exit code 2.

Today `Main` parses its arguments in one loop with three accepting branches and a catch-all. `--port` is accepted whenever `int.TryParse` succeeds. Any argument not starting with `--` becomes `player`. Everything else prints the usage line and returns 2. The parse checks only the form of the input, never whether the values can work. The port goes straight into `StartServerUnlessRunning`, and the player name goes into `Path.Combine(play, player)`.

The port check has a gap: `int.TryParse` accepts "0", "-5" and "70000". `StartServerUnlessRunning` then calls `probe.ConnectAsync("127.0.0.1", port)`. The surrounding catch only handles `AggregateException`, so the range error that an invalid port probably raises escapes and crashes the launcher with a stack trace. If it does get past the probe, the server is built on a port nobody can reach. The port is also what ends up in the player's serverlist.json through `PreparePlayFolder`.

The player name has several gaps. `KindWordsStart ""` makes `player` empty, so the player's folder becomes the play folder itself, mixed with letterserver.json. `KindWordsStart alice bob` silently plays as bob. A name containing a character that a file name cannot hold does not name a single folder under play. A name equal to letterserver.json collides with the server's data file. And "." or ".." is not a player folder at all.

I am restructuring the loop rather than bolting conditions onto the existing `if` chain. The chain cannot tell the user which part was wrong: a failed `--port` parse falls through to the catch-all only because "--port" happens to start with "--". In the new loop, `--port` and `--scene` share one branch that first checks a value follows. It then either stores the scene or parses and range-checks the port. An unknown option is named. A second positional argument is refused instead of replacing the first. `player` starts as null so a second name can be detected, and it falls back to "player" after the loop.

Validation of the name happens after the loop, in one small helper that returns why a name cannot be used, or null. It rejects blank names, "." and "..", names with any of `Path.GetInvalidFileNameChars()`, and letterserver.json compared case-insensitively, because some file systems ignore case. I am deliberately not rejecting names such as "-x": they were player names before, and callers may use them. The scene is not checked against the three names in the usage line. The player probably knows its scenes better than the launcher does, and it may accept others.

The usage text is now needed in several places, so it becomes a private constant with exactly the old wording. A second small helper prints the specific problem, then that usage line, and returns 2. Every refusal keeps the old exit code, and the usage line that used to be printed alone is still printed. The only visible difference for errors is one extra explanatory line on stderr before it. `IPEndPoint.MaxPort` gives the upper bound, which needs `using System.Net;`. `StartServerUnlessRunning` and `PreparePlayFolder` stay as they are. `PreparePlayFolder` is called from the command handling with a port of its own, and I am not changing its contract.

Two examples show the change. With `--port 0`, parsing succeeds today, port is 0, and the probe probably throws out of `Main`. Afterwards the launcher prints "The port must be a number from 1 to 65535, not "0"." followed by the usage line and returns 2, before any server or folder is touched. With `alice bob`, today's run plays as bob. Afterwards it prints "Only one player name can be given, not both alice and bob." and exits with 2. Valid input such as `alice --port 5081 --scene Main` behaves exactly as before.

A test should pin down each refusal: missing value after `--port` and after `--scene`, a non-numeric port, 0 and 65536, an unknown `--flag`, two names, "", "..", and "LetterServer.json". Each should give exit code 2 with the usage line present. Port 1, port 65535 and no arguments at all should still start normally, the last one as "player" on 5080.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using UnityEngine;
@@ -10,19 +11,30 @@
 {
     public const int DefaultPort = 5080;
     public static readonly string[] StartingStickers = { "plant", "lamp", "flowers", "birdhouse" };
+    const string Usage = "Usage: KindWordsStart [player] [--port N] [--scene HardwareCheck|Main|NetworkTest]";
 
     // Usage: KindWordsStart [player] [--port N] [--scene NAME]   (play folder ./play/<player>, server data ./play/letterserver.json)
     public static int Main(string[] args)
     {
-        string player = "player", scene = null;
+        string player = null, scene = null;
         int port = DefaultPort;
         for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--port" && i + 1 < args.Length && int.TryParse(args[i + 1], out port)) i++;
-            else if (args[i] == "--scene" && i + 1 < args.Length) scene = args[++i];
-            else if (!args[i].StartsWith("--")) player = args[i];
-            else { Console.Error.WriteLine("Usage: KindWordsStart [player] [--port N] [--scene HardwareCheck|Main|NetworkTest]"); return 2; }
+            if (args[i] == "--port" || args[i] == "--scene")
+            {
+                if (i + 1 == args.Length) return Refuse(args[i] + " needs a value.");
+                string value = args[++i];
+                if (args[i - 1] == "--scene") scene = value;
+                else if (!int.TryParse(value, out port) || port < 1 || port > IPEndPoint.MaxPort)
+                    return Refuse("The port must be a number from 1 to " + IPEndPoint.MaxPort + ", not \"" + value + "\".");
+            }
+            else if (args[i].StartsWith("--")) return Refuse("Unknown option " + args[i] + ".");
+            else if (player != null) return Refuse("Only one player name can be given, not both " + player + " and " + args[i] + ".");
+            else player = args[i];
         }
+        player ??= "player";
+        string nameProblem = PlayerNameProblem(player);
+        if (nameProblem != null) return Refuse("The player name \"" + player + "\" " + nameProblem + ".");
         string play = Path.GetFullPath("play");
         var server = StartServerUnlessRunning(port, Path.Combine(play, "letterserver.json"));
         Console.WriteLine("Playing as " + player + " in " + Path.Combine(play, player) + (server != null ? ", letter server started on port " : ", letter server already on port ") + port);
@@ -43,6 +55,24 @@
         PlayerPrefs.Save();
         server?.Stop();
         return 0;
+    }
+
+    // Reports a command-line problem followed by the usage line; returns Main's exit code for it.
+    static int Refuse(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine(Usage);
+        return 2;
+    }
+
+    // Why the name cannot be a player folder directly under the play folder, or null when it can.
+    static string PlayerNameProblem(string player)
+    {
+        if (player.Trim().Length == 0) return "is empty";
+        if (player == "." || player == "..") return "is not a folder name";
+        if (player.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return "has characters a folder name cannot have";
+        if (string.Equals(player, "letterserver.json", StringComparison.OrdinalIgnoreCase)) return "is taken by the letter server's data file";
+        return null;
     }
 
     // Starts the letter server stand-in in this process when nothing answers on the port; returns it (null if one was running).
